The delete trigger for ZUN_ZamiennikiUniwersalne pays no attention to which rows a delete touches. A delete that matches nothing is still refused outside the central site, with a rollback, or else recorded as a table change. A real refusal gives only the table name, so someone deleting several entries cannot tell what was kept. An entry without a name also gets an empty log text. Deletes matching no rows should do nothing at all. Refusals should keep today's sentence, then add the number of entries and name the first few. Nameless entries should be identified by their ID in both places.

The script is an INSTEAD OF DELETE trigger, and SQL Server fires such a trigger once per statement, even when the statement matches no rows. Right after SET NOCOUNT ON the present text goes straight to declaring @Komunikat, so nothing asks whether DELETED holds anything. The header comment confirms the consequence: every delete that is not refused is followed by one spTZM_ZapiszZmiane call.

For an empty delete this goes wrong in two ways. On a non-central workstation that meets the refusal condition, the branch raises an error of severity 16 and rolls the transaction back, although nothing would have been removed. Any other connection carries on to the change record. That procedure presumably marks the table as changed for later sending, so an empty delete probably causes needless work there; what it does inside still has to be checked.

The refusal itself is the second gap. @Komunikat is the table name followed by the sentence that the table may be changed only at the central site. If a user selects seven entries and presses delete, the answer is the same as for one entry. The rows are sitting in DELETED at that moment, so the trigger can say what it kept, and it is the best placed code to do so.

I start with a count of DELETED and leave at once when it is zero. I prefer COUNT over @@ROWCOUNT, because @@ROWCOUNT depends on being read before anything else resets it and can mislead under MERGE. I also need the number itself for the message, so one query serves both purposes. The exit sits ahead of the connection check, so service connections gain from it as well.

For the names I want a short list, not all of them. A bulk delete could hold thousands of rows, and RAISERROR cuts a message off at a little over two thousand characters. Five names is enough to recognise a selection, and the total says how big it was. When there are more than five, the list ends with how many others there are.

There are several ways to build the list. Concatenating into a variable across a multi-row SELECT is not dependable together with ORDER BY. FOR XML PATH needs care with escaped characters, and its typed form depends on the session options stored with the trigger. The logging part already walks DELETED with a LOCAL FAST_FORWARD cursor and a WHILE 1=1 loop, so I follow that shape with a second cursor, Odrzucone, limited by TOP (@maksNazw) and ordered by ZUN_Nazwa and then ZUN_ID, so the same delete gives the same text.

RAISERROR needs attention as soon as user data enters the message. Its first argument is a format string, so a name such as "Beta 50%" could be read as a conversion specification. Today only fixed text and the table name go in, so the question does not arise. I pass '%s' as the format and @Komunikat as its argument, which prints the names exactly as they are. Severity and state remain 16 and 1, and the ROLLBACK TRAN and RETURN after it are untouched.

Sizes have to follow. varchar(250) cannot hold five names of up to a hundred characters each, and the names are fetched into nvarchar, so @Komunikat becomes nvarchar(1000). A full list takes at most 518 characters with brackets and separators, plus the short tail for the remainder, so nvarchar(700) for @lista leaves room. The whole message then stays below a thousand characters and well under the RAISERROR limit.

Nameless rows matter in both loops. With ordinary NULL concatenation, one NULL ZUN_Nazwa would turn the whole refusal list into NULL, which would be worse than today. The log line already has this weakness: 'Usunieto [' + @kolumna + ... becomes NULL when @kolumna is NULL, so the entry goes in without a text. I describe such a row as [ID n] in both loops. A row with a name still yields exactly the same log text as now.

T-SQL variables live for the whole batch from their declaration on, and a BEGIN block does not give them a scope of their own. The refusal now needs @id and @kolumna too, so their declaration has to move to the top; a second declaration in the logging block would not compile. The cursor names differ, so the two cursors cannot clash either.

Take a non-central workstation where the refusal applies, deleting two rows named Alfa and Beta. Today the message is "ZUN_ZamiennikiUniwersalne można zmieniać tylko w centrali." Under the new lines that sentence comes first, followed by " Nie usunięto pozycji: 2 ([Alfa], [Beta])." With seven rows the count is 7 and the bracket ends with " i jeszcze 2". I keep the opening sentence word for word, in case some client looks for it at the start of the message.

Now take a delete whose WHERE clause matches nothing on the same workstation. Today it gets the refusal and loses its transaction; under the new lines @liczbaUsuwanych is 0 and the trigger returns with the transaction intact. For logging, a row with ZUN_ID 41 and no name gives NULL today and "Usunieto [ID 41] z tabeli [ZUN_ZamiennikiUniwersalne]" afterwards. In a refusal list such rows come first, since SQL Server sorts NULL lowest.

A test against a real database should pin down the empty delete on both kinds of connection, with no error and no change record, then refusals of one, five and six rows, since the tail must appear only at six. It should also cover a name containing a percent sign, a nameless row in both the refusal and the log, and an unchanged log text for a named row. The comments on the C# side have to describe the early exit and the fuller message. An installed trigger probably gets the new script only when the stored objects are next refreshed, which is worth checking at rollout.

@@ -1,8 +1,10 @@
 /*
  * Builds the definition of an INSTEAD OF DELETE trigger on ZUN_ZamiennikiUniwersalne as a
- * DBStoredObject carrying the CREATE TRIGGER script. Non-service connections pass a central-only
- * check and then get one log entry per deleted row. Service connections skip both steps. Every
- * delete that is not refused is carried out by the script itself, followed by one
+ * DBStoredObject carrying the CREATE TRIGGER script. A delete that matches no rows ends at once,
+ * without a refusal and without a change record. Otherwise non-service connections pass a
+ * central-only check and then get one log entry per deleted row. A refusal states how many rows
+ * were kept and names the first few. Service connections skip both steps. Every delete that has
+ * rows and is not refused is carried out by the script itself, followed by one
  * spTZM_ZapiszZmiane call.
  */
 using TortaDor;
@@ -20,13 +22,19 @@
             var Result = new DBStoredObject();
             Result._Name = "AutoTrigger_ZUN_ZamiennikiUniwersalne_Delete";
             Result._Typ = DBStoredObjectTypes.TR;
+            // The trigger fires once per statement, also when no row matches, so the rows in
+            // DELETED are counted first and an empty delete returns before any other step. The
+            // same count goes into the refusal text.
             // The refusal fires only when the newest STA_Stanowiska row for HOST_NAME() is
             // non-central and TAM_TabeleMetadane gives TAM_CzyWysylkaDwukierunkowa 0,
             // TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. If either lookup finds nothing,
             // the defaults (central 1, bidirectional 1) keep the delete allowed. Each log entry
             // passes @LOG_LOTID 3, @LOG_LOPID 1 and the row's ZUN_ID as key. The log text is built
-            // from ZUN_Nazwa. Logging comes before the DELETE, so the rows are still present in
-            // DELETED. Without the final DELETE, nothing would be removed.
+            // from ZUN_Nazwa, or from ZUN_ID when the name is NULL. Logging comes before the
+            // DELETE. Without the final DELETE, nothing would be removed.
+            // The refusal text lists at most @maksNazw rows, described the same way as in the log,
+            // and then the number of the remaining ones. It goes to RAISERROR as an argument of
+            // '%s', because a percent sign in a name would otherwise be read as a format.
             Result._Text =
 @"
 CREATE TRIGGER AutoTrigger_ZUN_ZamiennikiUniwersalne_Delete
@@ -36,7 +44,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @liczbaUsuwanych int
+SELECT @liczbaUsuwanych = COUNT(*) FROM DELETED
+IF @liczbaUsuwanych = 0
+    RETURN
+
+DECLARE @id bigint, @kolumna nvarchar(100), @opis nvarchar(130)
+DECLARE @maksNazw int
+SET @maksNazw = 5
+DECLARE @lista nvarchar(700)
+SET @lista = ''
+
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZUN_ZamiennikiUniwersalne'
@@ -73,8 +92,32 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        DECLARE Odrzucone CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP (@maksNazw) ZUN_ID, ZUN_Nazwa
+            FROM DELETED
+            ORDER BY ZUN_Nazwa, ZUN_ID
+        OPEN Odrzucone
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Odrzucone INTO @id, @kolumna
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @opis = ISNULL('[' + @kolumna + ']', '[ID ' + CONVERT(nvarchar(20), @id) + ']')
+            IF @lista <> ''
+                SET @lista = @lista + ', '
+            SET @lista = @lista + @opis
+        END
+        CLOSE Odrzucone
+        DEALLOCATE Odrzucone
+
+        IF @liczbaUsuwanych > @maksNazw
+            SET @lista = @lista + ' i jeszcze ' + CONVERT(nvarchar(10), @liczbaUsuwanych - @maksNazw)
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Nie usunięto pozycji: ' + CONVERT(nvarchar(10), @liczbaUsuwanych)
+            + ' (' + @lista + ').'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
@@ -82,7 +125,6 @@
 END 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    DECLARE @id bigint, @kolumna nvarchar(100) 
     DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT ZUN_ID, ZUN_Nazwa FROM DELETED 
     OPEN Usuniete 
     WHILE 1=1
@@ -92,7 +134,8 @@
             BREAK
 
         DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        SET @opis = ISNULL('[' + @kolumna + ']', '[ID ' + CONVERT(nvarchar(20), @id) + ']')
+        SET @strZapis = 'Usunieto ' + @opis + ' z tabeli [' + @NazwaTabeliMianownik + ']'
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
